On a card tile, the event-bonus panel turns through its entries on a fixed rhythm: three seconds per entry, with a one-second fade at each end. That rhythm cannot be tuned per tile prefab, so a large tile with long bonus text and a small one in a dense list must share it. Let each prefab set how long an entry stays and how long the fades take. A stay of zero or less should hold the first entry without rotating, and a fade of zero or less should switch without fading. Prefabs that set nothing must look exactly as they do now.

The rotation of bonus entries runs in Update, and its timing is spread over several literals. The countdown field dispTime starts at 3.0f, is put back to 3.0f when it drops below zero, and is set to 3.0f again when the bonus data is loaded. Beside it stands MAX_DISP_TIME, an integer constant of 3 that only the fade-in calculation uses. The fade length has no name at all: it is the 1 in MAX_DISP_TIME - 1 and the 1 in dispTime < 1.

That makes the rhythm a property of the class, when it is really a property of the layout. With four bonus entries a full round takes about twelve seconds, and only about one second in three is shown at full opacity. That may suit one tile and be wrong for another, and today the only way to alter it is to alter it for every tile. The long-tap duration is already a serialized float on the prefab, so there is an obvious precedent for where such a value belongs.

I therefore want two serialized floats next to longTapDuration, specificPageTime and specificFadeTime, each with a DisplayName label like its neighbours. Their initial values are 3.0 and 1.0, held in two named constants. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs should come up with today's timing without being resaved. It is still worth opening one in the inspector to confirm.

The alternative is to pass the timing in through the Init methods. Those already take long lists of optional parameters, and the list screens would each have to carry numbers that have nothing to do with their own data. The live result screen, for example, passes positional arguments to InitCardListData up to the event number, and the talent list calls InitCardListData and then CardInfoChange with its event number. I would rather leave every signature as it is and let the prefab decide, so no caller needs to know about the option.

The fade has to be expressed in terms of both values. The text fades in while dispTime is above the page time minus the fade time, and fades out while dispTime is below the fade time, with the elapsed part divided by the fade time to give the Lerp parameter. I move this into GetPageAlpha, which returns a single alpha, so Update is left with the countdown, the alpha call and the page change.

With the defaults the result is the same as now. At dispTime 2.75 the present lines give Lerp(1, 0, 0.75), which is 0.25. The new ones compute a fade-in end of 2.0, divide 0.75 by 1.0 and arrive at 0.25 too. At 1.5 neither branch applies and both give 1. At 0.25 the present code yields 1 minus 0.75, again 0.25, and so does the new calculation.

With a page time of 5 and a fade of 0.5, the difference shows. At dispTime 4.75 the fade-in end is 4.5, the parameter is 0.25 over 0.5, and alpha is 0.5. Today that moment never occurs, because the timer never starts above 3. At dispTime 0.25 the new result is 0.5, while the present fade-out gives 0.25 because it always spans a whole second.

Short pages need care. Suppose the page time is 1.5 and the fade stays at 1. Taken literally, the fade-in would run until 0.5 seconds are left, while the fade-out ought to begin at 1.0. Since the fade-in test comes first, alpha would climb almost to 1 just above 0.5 and then drop to 0.5 at that point, which is a visible jump. So GetPageFadeTime limits the fade to half the page. Here that is 0.75: alpha is 0.4 at dispTime 1.2, reaches 1 at 0.75 and then falls smoothly.

A fade of zero needs its own exit. On the frame where the timer passes below zero, dispTime is less than a zero fade time, and dividing by that zero gives infinity, which Lerp clamps to alpha 0. The text would blink out for one frame at every page change. Returning 1 straight away when the fade is zero or negative avoids both the division and the blink, and the new entry simply replaces the old one.

A page time of zero needs a defined meaning as well. If it only fed the countdown, the timer would expire on practically every frame and the entries would flicker past. I prefer to read zero or less as no rotation, which is a useful setting in itself for a tile that has room to show only the leading bonus. Update checks for a positive page time together with the existing test for more than one entry. The loading code already writes entry 0, so nothing else is needed to keep the first one up.

In that held state the alpha matters too. Loading the bonus data finishes with SetSpecificAlpha(1.0f), and Update then never touches it, so the text stays fully visible, exactly as it does for a single entry. The comment there names the single entry as the only such case, so it has to be widened. It also says that more entries always fade in again, which stops being true when the fade is zero.

The reset on load must use the configured page time, not the constant. If it kept 3.0f on a prefab set to 5, the first page would be two seconds shorter than the rest and would start past its own fade-in, since 3 is below the fade-in end of 4 for a one-second fade. On a prefab set to 1.5 it would be worse: the first page would last three seconds, with the text held at alpha 0 for the first half of it. Using specificPageTime there and on expiry keeps every page the same length.

MAX_DISP_TIME can go, because its only use is the fade-in calculation that is being replaced and it is private. The dispTime field initializer points at the default page constant instead of repeating the number. That value hardly matters, as the countdown runs only once a bonus entry is set and the load sets the timer with it. The comments that speak of three seconds, including the summary at the top of the file, have to describe the configured value as well.

A test should pin the default alphas at dispTime 2.75, 1.5 and 0.25, since keeping the current look is the firmest requirement. After that I would check a 1.5 second page with a one-second fade for a continuous curve that peaks at 0.75, a zero fade for alpha 1 on the expiry frame, and a zero page time for three entries that stay on the first. A last case is the tile being loaded again in the middle of a page, where the timer should return to the configured length and not to 3.

@@ -4,7 +4,8 @@
  * the parameter groups and the NEW icon to match. ViewUpdate ends by re-applying the stored event
  * index through CardInfoChange, which swaps between the normal info and the event-bonus panel for
  * that event. When the chosen event's bonus group has more than one entry, Update cycles through
- * them every three seconds and fades the text in and out through SetSpecificAlpha. Awake routes
+ * them, three seconds each unless the prefab sets another page time, and fades the text in and
+ * out through SetSpecificAlpha; a page time of 0 keeps the first entry on screen. Awake routes
  * taps and long holds on btnView to the stored callbacks, so nothing happens on a tap until an
  * Init call has set them.
  */
@@ -112,6 +113,22 @@
 	[DisplayName("ロングタップ判定時間")]
 	private float longTapDuration;
 
+	/// <summary>
+	/// Seconds one bonus entry stays up before Update moves on to the next. 0 or less stops the
+	/// rotation, so the first entry stays on screen.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("特攻1ページの表示秒数(0以下で切り替えなし)")]
+	private float specificPageTime = DEFAULT_PAGE_TIME;
+
+	/// <summary>
+	/// Seconds of the fade at each end of a bonus page, limited to half of the page by
+	/// GetPageFadeTime. 0 or less switches the entries without a fade.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("特攻フェード秒数(0以下でフェードなし)")]
+	private float specificFadeTime = DEFAULT_FADE_TIME;
+
 	// 表示切り替えてるやつ
 	[SerializeField]
 	[DisplayName("通常カード情報")]
@@ -183,10 +200,12 @@
 	/// </summary>
 	private int spDispPattern;
 	/// <summary>
-	/// Seconds left on the current bonus page; Update counts it down and resets it to 3.0.
-	/// </summary>
-	private float dispTime = 3.0f;
-	private const int MAX_DISP_TIME = 3;
+	/// Seconds left on the current bonus page; Update counts it down and resets it to
+	/// specificPageTime.
+	/// </summary>
+	private float dispTime = DEFAULT_PAGE_TIME;
+	private const float DEFAULT_PAGE_TIME = 3.0f;
+	private const float DEFAULT_FADE_TIME = 1.0f;
 
 	#region InitData
 	private Action<UserUnitPositionData> unitCardSelectAction;
@@ -232,33 +251,24 @@
 
 	/// <summary>
 	/// The rotation runs only while the tile is shown and InitSpecificCardData has found a bonus
-	/// entry (specificCardData non-null).
+	/// entry (specificCardData non-null), and only with a positive specificPageTime.
 	/// </summary>
 	void Update() {
 		if (isShow && specificCardData != null) {
 			if (specificCardData.mGroupData == null) {
 				Debug.LogError("MGroupData_NULL");
 			}
-			if (specificCardData.mGroupData.boostList.Count > 1) {		// 特攻が一個だけの場合は切り替え表示させない
+			// 特攻が一個だけの場合、または表示秒数が0以下の場合は切り替え表示させない
+			if (specificPageTime > 0 && specificCardData.mGroupData.boostList.Count > 1) {
 				dispTime -= Time.deltaTime;
-
-				// Fades in during the first second of a page and out during the last; Mathf.Lerp
-				// clamps t to 0..1. At dispTime 2.75 alpha is 1 - 0.75 = 0.25, it reaches 1 at
-				// 2.0, and at dispTime 0.25 it falls back to 0.25.
-				float lerpAlpha = 1.0f;
-				if (dispTime > MAX_DISP_TIME - 1) {
-					lerpAlpha = Mathf.Lerp(1.0f, 0.0f, dispTime - (MAX_DISP_TIME - 1));
-				}
-				if (dispTime < 1) {
-					lerpAlpha = Mathf.Lerp(1.0f, 0.0f, 1.0f - dispTime);
-				}
-				SetSpecificAlpha(lerpAlpha);
-
-				// On expiry the timer restarts at 3 seconds and the page index advances (with
-				// three entries 0, 1, 2, 0 ...). The new text is written while alpha is near 0, so
-				// it fades in over the next frames.
+				SetSpecificAlpha(GetPageAlpha());
+
+				// On expiry the timer restarts at specificPageTime and the page index advances
+				// (with three entries 0, 1, 2, 0 ...). With a fade the new text is written while
+				// alpha is near 0, so it fades in over the next frames; without one it replaces
+				// the old text at once.
 				if (dispTime < 0) {
-					dispTime = 3.0f;
+					dispTime = specificPageTime;
 					spDispPattern++;
 					// 最大ページで最初に戻る
 					if (spDispPattern >= specificCardData.mGroupData.boostList.Count) {
@@ -273,6 +283,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Alpha of the bonus text for the time left on the current page. It rises from 0 to 1 during
+	/// the fade at the start of the page and falls back to 0 during the fade at the end.
+	/// </summary>
+	private float GetPageAlpha() {
+		float fadeTime = GetPageFadeTime();
+		// フェードなしの場合は常に不透明
+		if (fadeTime <= 0) {
+			return 1.0f;
+		}
+
+		// Mathf.Lerp clamps t to 0..1. With a 3 second page and a 1 second fade, alpha is
+		// 1 - 0.75 = 0.25 at dispTime 2.75, reaches 1 at 2.0, and is back at 0.25 at
+		// dispTime 0.25.
+		float fadeInEnd = specificPageTime - fadeTime;
+		if (dispTime > fadeInEnd) {
+			return Mathf.Lerp(1.0f, 0.0f, (dispTime - fadeInEnd) / fadeTime);
+		}
+		if (dispTime < fadeTime) {
+			return Mathf.Lerp(1.0f, 0.0f, (fadeTime - dispTime) / fadeTime);
+		}
+		return 1.0f;
+	}
+
+	/// <summary>
+	/// The fade is limited to half of the page, so the fade in always ends before the fade out
+	/// begins: a 1.5 second page with a 1 second fade uses 0.75.
+	/// </summary>
+	private float GetPageFadeTime() {
+		return Mathf.Min(specificFadeTime, specificPageTime * 0.5f);
 	}
 
 	/// <summary>
@@ -778,9 +820,9 @@
 
 			// ロゴのロード
 			imgEventLogo.LoadImageName(string.Format(DEFINE_FILE.EVENT.EVENT_LOGO, specificCardData.eventId));
-			// The rotation restarts at page 0 with a full 3-second timer.
+			// The rotation restarts at page 0 with the full page time set on the prefab.
 			spDispPattern = 0;
-			dispTime = 3.0f;
+			dispTime = specificPageTime;
 			// The effect boost depends on the event's type and on the luckParam of the user card
 			// that Cache.user returns for this card id.
 			var luckParam = Cache.user.GetUserCard(specificCardData.cardId).luckParam;
@@ -803,8 +845,9 @@
 			gmoLuckInfoGroup.SafeActive(false);
 		}
 
-		// With a single bonus entry Update never changes alpha, so this leaves the text fully
-		// visible; with more entries Update fades it in again from the next frame.
+		// With a single bonus entry, or with no positive page time, Update never changes alpha, so
+		// this leaves the text fully visible. Otherwise Update fades it in again from the next
+		// frame, unless the fade time is 0 or less.
 		SetSpecificAlpha(1.0f);
 	}
 }
